Pressing OK on the stage confirmation popup does not deal with one mission throughout. The raid, endless dungeon and match mode decisions use the type remembered when the popup opened, while the entry checks, the deck type and the final start request each look up the current selection again. If these disagree, the wrong entry route can be taken, or a mission can start that was never checked. One press should concern one mission, the one selected at that moment, from the first check to the start request. With nothing selected, OK should do nothing. What the popup displays must stay as it is.

The popup has two ideas of which mission it is about. Show copies the sub type of the selected mission into the field _sub_mission_type, and Event_Click branches on that field. Everything else in the click path goes back to fcPlayerInfo and reads p_select_mission_data afresh: the entry check, the recommended score, the deck type and, at the very end, StartBattle. Nothing ties the remembered sub type to the mission those later reads return.

The field also has a starting value, Normal. Click_OK exists so that other code can run the OK flow without a button event, and nothing in it requires Show to have run first. If a raid mission is selected and Click_OK is called on a popup that has never been filled in, the field still says Normal. The raid branch is skipped and the raid mission goes to skill selection instead of the raid scene.

The second half of the problem is time. The endless dungeon branch may open an OK/Cancel prompt, and skill selection waits for the player before it calls back. The lambda behind the prompt reads the selection again for its deck type, and StartBattle reads it once more for its key. Between the entry check and the request there are therefore up to two waits during which the selection can move, and the request follows wherever it went.

Take an endless dungeon mission A with a recommended score of 1000 and a hero score of 900. Today the prompt appears, and if the selection becomes mission B while it is open, pressing OK opens skill selection with B's deck type and then requests B's key, although only A went through the check. With the new code the prompt, the deck type and the key all belong to A. With a score of 1000 the comparison fails today and skill selection opens at once, and it still does.

A second case: the popup opens on a Raid mission, and by the time OK is pressed the selection is a Normal one. Today the check runs on the Normal mission, then the remembered Raid value sends the player to M_Raid. After the change the sub type comes from the same object as the check, so the Normal mission goes to skill selection. When popup and selection agree, which is probably nearly always, both versions take the same route.

My approach is to read the selection exactly once, at the top of the OK branch, and pass that object down. Event_Click hands it to the entry check and reads its sub type for the match mode, raid and endless decisions. The endless prompt moves into EnterEndlessDungeon, and the call that appears three times today becomes one OpenSkillSelection. Both take the mission as a parameter, and the callback closes over it, so StartBattle receives the mission rather than looking for one.

The obvious alternative is to store the whole mission in Show and have the click use that. I decide against it. Click_OK without a preceding Show would then find nothing, or an older mission, where today the check and the request at least follow the current selection. The skip panel and the raid screen probably read the shared selection as well, and a private copy held since the popup opened would add one more thing that can drift from them. Reading at the click keeps the current source and only stops the repeated reads.

That leaves _sub_mission_type without a purpose, so I remove it rather than keep a value that can go stale. Show is its only writer and also uses it to choose the layout, so the layout has to take its type from the mission too. I move that part into SetEntryLayout, which receives the mission Show has already fetched. It is a natural cut, because the message, the OK button position and the skip panel are all decided by the mission's types and nothing else.

The layout itself must come out the same. Today Normal and MaxLevelMission get the entry message, the right anchor and the skip panel. Other sub types get an empty message, and only the EndlessDungeon and DailyDungeon mission types keep the right anchor and the panel. Both outer branches set the same GT_Enter text. I express this as two booleans, one for the message and one for the panel, where the second is true whenever the first is. A DailyDungeon mission of another sub type still has no message, with OK on the right, and a Raid sub type outside those two mission types still has OK in the centre alone.

An empty selection needs a decision, because the match mode test now reads a member of the mission. Today, with nothing selected, that test can still show its not-public message based on the remembered type, which says nothing useful about a mission that does not exist. I break out before it, so OK does nothing in that state. That is a small visible difference, and it is the right one for a popup with no mission behind it.

StartBattle loses its own check for a missing selection. It is only reached through the callback built in OpenSkillSelection, and the mission there comes from Event_Click after the check at the top. One consequence deserves stating: if the selection is cleared while skill selection is open, today the callback quietly sends nothing, and afterwards it sends the request for the mission that was confirmed. I think that is what the player asked for, but it still has to be checked that no other screen clears the selection as a way of cancelling.

The callback changes from a method group to a lambda. A parameterless void method is accepted in that position today, so a parameterless lambda that calls a void method fits the same parameter. The closure holds one mission reference for as long as skill selection keeps the callback. If OK is pressed again, a new closure is handed over with that click's mission, so an earlier one does not leak into a later entry unless skill selection keeps old callbacks, which is unlikely.

The outside surface stays put. The stage screen calls ImmediatelyHide and OnBack on this popup and hands out its skip panel through p_skip, and none of those are involved. Event_Click and Click_OK keep their signatures. The entry check is still fcPlayerInfo.CheckStartSingle, still placed after the match mode test and before the raid branch, so the order in which a player meets refusals with a mission selected does not move.

Tests should pin the agreement between steps. Select a Raid mission and call Click_OK without Show, and expect the raid scene. Open the endless prompt with 900 against 1000, swap the selection, accept, and expect the first mission's deck type and key in the request. Cancel the prompt and expect no skill selection. Press OK with no selection and expect neither a message nor a request. For the layout, one case each for Normal, for DailyDungeon with another sub type and for Raid covers the three arrangements of message, anchor and panel.

@@ -3,10 +3,10 @@
  * that mission when its OK button is pressed. Show fills in the stamina cost, the icon and the
  * message from the mission data. It also places the OK button at the right or centre anchor and
  * shows or hides the child skip panel; the tween then calls OnFinish to set the final active
- * state. Event_Click runs the entry checks, handles raid and endless dungeon entries separately,
- * and otherwise opens skill selection with StartBattle as the callback, which sends the start
- * request. CheckStartSingle holds an ordered list of entry checks, each returning false on
- * failure.
+ * state. Event_Click reads the selected mission once and passes it on: through the entry checks,
+ * the separate raid and endless dungeon entries, skill selection and finally StartBattle, which
+ * sends the start request for it. CheckStartSingle holds an ordered list of entry checks, each
+ * returning false on failure.
  */
 using UnityEngine;
 
@@ -40,11 +40,6 @@
 
     fcUIM_Stage_Confirm_Skip _skip;
 
-    /// <summary>
-    /// Cached by Show from the selected mission so Event_Click branches on the sub type the popup
-    /// was opened with.
-    /// </summary>
-    fcE_SUB_MISSION_TYPE _sub_mission_type = fcE_SUB_MISSION_TYPE.Normal;
     GameObject _go_sale;
 
     public bool p_show {
@@ -116,30 +111,7 @@
                 else if (mission_data._stamina_type == fcE_STAMINA_TYPE.GuildMatch) _icon.spriteName = "PvpStamina2";
                 else _icon.spriteName = "Icon_06";
 
-                _sub_mission_type = mission_data._sub_mission_type;
-
-                // Normal and max-level missions show the entry message and put OK on the right
-                // with the skip panel beside it.
-                if (_sub_mission_type == fcE_SUB_MISSION_TYPE.Normal || _sub_mission_type == fcE_SUB_MISSION_TYPE.MaxLevelMission) {
-                    fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Message", "GT_Enter_Mission_Message", true);
-                    fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_ok, "GT_Enter", true);
-                    _go_ok_button.transform.localPosition = _go_right_pos.transform.localPosition;
-                    _skip.ShowUI(true);
-                }
-                else {
-                    fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Message", string.Empty, false);
-                    fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_ok, "GT_Enter", true);
-                    // Other sub types hide the message; only endless and daily dungeon missions
-                    // keep the skip panel, and the rest centre the OK button alone.
-                    if (mission_data._mission_type == fcE_MISSION_TYPE.EndlessDungeon || mission_data._mission_type == fcE_MISSION_TYPE.DailyDungeon) {
-                        _go_ok_button.transform.localPosition = _go_right_pos.transform.localPosition;
-                        _skip.ShowUI(true);
-                    }
-                    else {
-                        _go_ok_button.transform.localPosition = _go_center_pos.transform.localPosition;
-                        _skip.ShowUI(false);
-                    }
-                }
+                SetEntryLayout(mission_data);
             }
             else {
                 // Hiding an already hidden popup skips the reverse tween.
@@ -149,6 +121,31 @@
             }
         } while (false);
         _show = show;
+    }
+
+    /// <summary>
+    /// Sets the message, the OK button and the skip panel from the types of the given mission.
+    /// </summary>
+    void SetEntryLayout(fcDataInfoMission data) {
+        // Only normal and max-level missions show the entry message.
+        bool show_message = data._sub_mission_type == fcE_SUB_MISSION_TYPE.Normal
+            || data._sub_mission_type == fcE_SUB_MISSION_TYPE.MaxLevelMission;
+
+        // Endless and daily dungeon missions keep the skip panel even without the message.
+        bool show_skip = show_message
+            || data._mission_type == fcE_MISSION_TYPE.EndlessDungeon
+            || data._mission_type == fcE_MISSION_TYPE.DailyDungeon;
+
+        if (show_message)
+            fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Message", "GT_Enter_Mission_Message", true);
+        else
+            fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Message", string.Empty, false);
+        fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_ok, "GT_Enter", true);
+
+        // OK sits on the right beside the skip panel, or alone in the centre.
+        GameObject go_anchor = show_skip ? _go_right_pos : _go_center_pos;
+        _go_ok_button.transform.localPosition = go_anchor.transform.localPosition;
+        _skip.ShowUI(show_skip);
     }
 
     /// <summary>
@@ -176,51 +173,44 @@
     }
 
     /// <summary>
-    /// Each failed step breaks out of the do/while(false), leaving the popup open.
+    /// Each failed step breaks out of the do/while(false), leaving the popup open. The selection
+    /// is read once here, and every later step up to the start request works on that mission.
     /// </summary>
     public void Event_Click(string name) {
         do {
             if (_btn_ok == name) {
+                // The selection may change while the prompt or skill selection is open, so the
+                // mission is passed along instead of being looked up again.
+                fcDataInfoMission data = fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data;
+                if (data == null)
+                    break;
+
                 // While the MatchGameMode content flag is on, only DeathMatch and TrainingZone
                 // missions pass; every other type gets a not-public message.
-                if (fcSingleton<fcDataManager>.Instance._other_data.IsGameContentsOn(fcE_GAME_CONTENTS_TYPE.MatchGameMode) && _sub_mission_type != fcE_SUB_MISSION_TYPE.DeathMatch && _sub_mission_type != fcE_SUB_MISSION_TYPE.TrainingZone) {
+                if (fcSingleton<fcDataManager>.Instance._other_data.IsGameContentsOn(fcE_GAME_CONTENTS_TYPE.MatchGameMode) && data._sub_mission_type != fcE_SUB_MISSION_TYPE.DeathMatch && data._sub_mission_type != fcE_SUB_MISSION_TYPE.TrainingZone) {
                     ((fcUIG_BoxBase)fcSingleton<fcUIManager>.Instance.p_message_box).ShowMessageFromGameText("GT_Not_Public_Contents_2");
                     break;
                 }
 
                 // 콘텐츠가 막힌 경우에는 들어가지 않습니다.
-                if (fcPlayerInfo.CheckStartSingle(fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data) == false)
+                if (fcPlayerInfo.CheckStartSingle(data) == false)
                     break;
 
                 // Raid entries switch to the raid scene instead of opening skill selection;
                 // SetReservationScene is called before ChangeScene.
-                if (_sub_mission_type == fcE_SUB_MISSION_TYPE.Raid) {
+                if (data._sub_mission_type == fcE_SUB_MISSION_TYPE.Raid) {
                     fcSingleton<fcUIManager>.Instance.SetReservationScene();
                     fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Raid);
                     fcSingleton<fcUIManager>.Instance.p_raid_ui.SetData(false);
                     break;
                 }
-                if (_sub_mission_type == fcE_SUB_MISSION_TYPE.EndlessDungeon) {
-                    // Example: a score of 900 against a recommended 1000 asks OK/Cancel first, and
-                    // only OK goes on to skill selection; a score of 1000 or more skips the
-                    // prompt.
-                    if (fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.GetAngleStoneScore() < fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._recommend_angelstone_point) {
-                        fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Not_Recommend_AngelStone_Point", fcE_MESSAGE_BOX_TYPE.OK_CANCEL, (type) =>
-                        {
-                            if (type == fcE_MESSAGE_BOX_CONFIRM_TYPE.OK) {
-                                fcSingleton<fcUIManager>.Instance.p_select_skill.Show(true, fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._deck_type, StartBattle);
-                            }
-                        });
-                    }
-                    else {
-                        fcSingleton<fcUIManager>.Instance.p_select_skill.Show(true, fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._deck_type, StartBattle);
-                    }
-                    break;
-                }
-
-                // Every other mission opens skill selection for its deck type, with StartBattle as
-                // the callback.
-                fcSingleton<fcUIManager>.Instance.p_select_skill.Show(true, fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._deck_type, StartBattle);
+                if (data._sub_mission_type == fcE_SUB_MISSION_TYPE.EndlessDungeon) {
+                    EnterEndlessDungeon(data);
+                    break;
+                }
+
+                // Every other mission goes straight to skill selection.
+                OpenSkillSelection(data);
                 break;
             }
         } while (false);
@@ -231,6 +221,34 @@
     /// </summary>
     public void Click_OK() {
         Event_Click(_btn_ok);
+    }
+
+    /// <summary>
+    /// Asks OK/Cancel first when the hero's score is below the one recommended for the mission;
+    /// only OK goes on to skill selection.
+    /// </summary>
+    void EnterEndlessDungeon(fcDataInfoMission data) {
+        // Example: a score of 900 against a recommended 1000 asks first; a score of 1000 or more
+        // skips the prompt.
+        if (fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.GetAngleStoneScore() < data._recommend_angelstone_point) {
+            fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Not_Recommend_AngelStone_Point", fcE_MESSAGE_BOX_TYPE.OK_CANCEL, (type) =>
+            {
+                if (type == fcE_MESSAGE_BOX_CONFIRM_TYPE.OK) {
+                    OpenSkillSelection(data);
+                }
+            });
+        }
+        else {
+            OpenSkillSelection(data);
+        }
+    }
+
+    /// <summary>
+    /// Opens skill selection for the mission's deck type; the callback starts that same mission,
+    /// even if the selection has changed in the meantime.
+    /// </summary>
+    void OpenSkillSelection(fcDataInfoMission data) {
+        fcSingleton<fcUIManager>.Instance.p_select_skill.Show(true, data._deck_type, () => StartBattle(data));
     }
 
     /// <summary>
@@ -318,13 +336,10 @@
     }
 
     /// <summary>
-    /// Reads the selection again at callback time and sends the start request with the mission key
-    /// and false.
-    /// </summary>
-    void StartBattle() {
-        var data = fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data;
-        if (data == null)
-            return;
+    /// Skill selection callback: sends the start request with the key of the mission that was
+    /// confirmed and false.
+    /// </summary>
+    void StartBattle(fcDataInfoMission data) {
         fcSingleton<fcNetManager>.Instance.m_PacketHandler_Battle.Packet_StartBattleReq(data._key, false);
     }
 }
